The terrain example only shows one kind of interaction: a box pushed straight down into the ground and lifted out again. That shows soil being pressed down and recovering, but not soil being scraped and moved, which is the main use of a deformable terrain with a modifier. The example should also drag the box sideways through the ground and then remove it. Its output should show the surface falling behind the box, what happens just ahead of where the stroke stops, and whether the soil total holds through the move and the settling afterwards.

Right now `Run` builds the manager, the 9×9 terrain and the box. It runs one frame, prints a header and the frame-0 line, and then scripts a single loop over frames 1 to 160. In frames 1 to 3 the box drops 0.25 per frame, so its bottom ends 0.25 into the height-2 surface. At frame 10 it jumps to y 10, and the remaining prints follow the particles merging back and fading. After frame 160 the method ends. Nothing in the scene ever moves the box horizontally, so the example never shows soil being carried from one place to another. For a terrain modifier, that is the interesting behaviour.

`Print` also samples only three columns along the z = 4 row: (4, 4) with its target, (3, 4) and (1, 4). If the sample spacing maps index 4 to world 2, which the 0.5 sample size implies, then all three columns lie at or behind x 2. A sideways stroke toward +x would leave no column in front of the box where scraped soil could pile up. So adding the motion alone is not enough. One more height has to be printed ahead of where the stroke ends.

My plan is a second scripted phase that starts where the first loop ends. The frame counter carries on from 161, so the printed frame numbers read as one timeline. Before frame 161 runs, the box is placed at (1, 3, 2). That uses the same height as the original start, so its bottom is at 2.5, clear of the ground. It also sits one unit to the −x side of the first stroke, so it starts over mostly undisturbed samples rather than the spot that was just pressed. Frames 162 to 164 lower it 0.25 each, the same way the first phase does it. I avoid teleporting it straight into the ground because the response of the modifier to a box appearing 0.25 deep is not something this example has exercised. The gradual descent is already known to produce a sensible frame-by-frame print.

Frames 165 to 184 then move the box +0.05 along x each frame. That is twenty steps, so it travels from x 1 to x 2 and ends above the spot the first stroke pressed. With a default 1-unit BoxCollider it then covers world x 1.5 to 2.5, probably samples 3 to 5. The new column at (6, 4), probably world x 3, sits just beyond its front face. That is where any soil pushed ahead should show up. Frame 185 lifts the box to (2, 10, 2), well clear, and frames 186 to 320 let the terrain settle, mirroring the 150 quiet frames after the first lift.

I considered running the whole thing in one longer loop with more branches. But the existing loop's conditions are written against frames 1 to 160, and mixing two scripts into one `if` chain would make both harder to read. A separate loop with its own short comment keeps each stroke readable by itself. I also considered giving `Print` a parameter listing which columns to show. For an example that prints a fixed row, one extra fixed column is simpler and keeps every line the same width, which makes the output easy to compare.

The prints in the second phase come at frame 164 with the label "box set down 0.25 into the ground". That label is 33 characters, so it still fits the 34-wide label field. Then come frames 169, 174, 179 and 184, labelled with the box's current x. At 169 the box has taken five steps and is at 1.25, at 174 it is at 1.50, at 179 at 1.75 and at 184 at 2.00. Frame 185 is labelled as the box being taken away. Frames 186, 190, 220 and 320 are labelled "dragged soil settling" while `emitter.ActiveParticles` is above zero and "dragged soil settled" once it is zero. This mirrors how the first phase chooses between "merged particles shrinking" and "merged particles gone". The x positions come from repeated float addition of 0.05. They will not be exact, but the label prints them with two decimals, so 2.00 still reads as 2.00.

The existing documentation has to follow. The file header says the motion is scripted over 160 frames, which becomes false. It should describe both strokes over 320 frames. The class summary says the box is pushed in and taken away again, and it should now mention the drag. The doc comment on `Print` lists the three columns it shows and must gain (6, 4). The comment above the first loop stays true as written, because it only talks about that loop's frames.

Every printed line gets longer by the new column, including the frame-0 line and all first-phase lines. That is the one visible change to output the first phase already produced. The frame-0 line, which shows an untouched surface, should probably read (6, 4) 2.000, next to a soil total of 40.5 as the `Print` comment works out for 81 samples at height 2. The first-phase lines keep their labels, order and other values. Only the extra column is inserted after (1, 4), so existing columns keep their place.

There are edge cases to weigh. The new column index 6 is inside the 9-sample grid, so `GetHeight(6, 4, false)` reads a real sample. The lifted box at y 10 is at `maxSizeY`, far above a surface at 2. The second phase starts at frame 161 with whatever the first phase left behind. If particles were somehow still active at 160, the second stroke would begin on a terrain that is still recovering. The first-phase labels would already say so by printing "merged particles shrinking" at 160.

A check of this example should confirm several things. It should print exactly one line each at 164, 169, 174, 179, 184, 185, 186, 190, 220 and 320, with x labels 1.25, 1.50, 1.75 and 2.00 during the drag. The first-phase lines should be unchanged apart from the added (6, 4) column. The soil total at 320 should be compared with the frame-0 total to see whether the drag conserves soil, which is probably the intent of the system but still has to be checked against its output.

@@ -1,7 +1,9 @@
 /*
- * Builds a deformable-terrain scene and activates it. A box's motion is then scripted over 160
- * frames, and the terrain's heights, a soil total and the emitter's particle count are printed at
- * chosen frames. The manager object gets Manager and FakeService, and its ObiEmitter is passed to
+ * Builds a deformable-terrain scene and activates it. A box's motion is then scripted over 320
+ * frames: for the first 160 it is pushed straight down into the ground and lifted away, for the
+ * next 160 it is set down again, dragged 1 unit along +x and lifted away. The terrain's heights, a
+ * soil total and the emitter's particle count are printed at chosen frames. The manager object
+ * gets Manager and FakeService, and its ObiEmitter is passed to
  * Print. The terrain is a 9×9 grid of 0.5 samples with every position override at y 2, and the box
  * starts at (2, 3, 2). Print multiplies each height by the sample area the terrain reports.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The deformable-terrain scene: a solver with its emitter, FakeService, one terrain 2 units
-    /// high and one modifier box that is pushed into the ground and taken away again.
+    /// high and one modifier box that is pushed into the ground and taken away, then set down
+    /// again, dragged sideways through the ground and taken away once more.
     /// </summary>
     public static class TerrainExample
     {
@@ -79,12 +82,38 @@
                 else if (frame == 11 || frame == 12 || frame == 15 || frame == 30 || frame == 90 || frame == 160)
                     Print(frame, frame < 30 ? "particles merging back" : emitter.ActiveParticles > 0 ? "merged particles shrinking" : "merged particles gone", terrain, emitter);
             }
+
+            // Second stroke. The box starts at x 1, clear of the ground, and frames 162 to 164
+            // lower it 0.25 each until its bottom is 0.25 into the surface. Frames 165 to 184 drag
+            // it 0.05 along +x per frame, so it ends at x 2 and (6, 4) lies just ahead of its
+            // front face. Frame 185 lifts it to y 10 and the rest let the dragged soil settle.
+            boxObject.transform.position = new Vector3(1, 3, 2);
+            for (int frame = 161; frame <= 320; frame++)
+            {
+                if (frame >= 162 && frame <= 164)
+                    boxObject.transform.position += new Vector3(0, -0.25f, 0);
+                else if (frame >= 165 && frame <= 184)
+                    boxObject.transform.position += new Vector3(0.05f, 0, 0);
+                else if (frame == 185)
+                    boxObject.transform.position = new Vector3(2, 10, 2);
+                EngineLoop.RunFrame();
+
+                if (frame == 164)
+                    Print(frame, "box set down 0.25 into the ground", terrain, emitter);
+                else if (frame == 169 || frame == 174 || frame == 179 || frame == 184)
+                    Print(frame, $"box dragged to x {boxObject.transform.position.x:0.00}", terrain, emitter);
+                else if (frame == 185)
+                    Print(frame, "box taken away again", terrain, emitter);
+                else if (frame == 186 || frame == 190 || frame == 220 || frame == 320)
+                    Print(frame, emitter.ActiveParticles > 0 ? "dragged soil settling" : "dragged soil settled", terrain, emitter);
+            }
         }
 
         /// <summary>
         /// The soil total adds height × SampleSizeX × SampleSizeZ over every sample. If all 81
-        /// samples read 2, the total is 81 × 2 × 0.25 = 40.5. Heights are shown at (4, 4), (3, 4)
-        /// and (1, 4), with the target height at (4, 4).
+        /// samples read 2, the total is 81 × 2 × 0.25 = 40.5. Heights are shown at (4, 4), (3, 4),
+        /// (1, 4) and (6, 4), with the target height at (4, 4). (6, 4) lies just ahead of where the
+        /// dragged box stops, so soil pushed in front of it shows there.
         /// </summary>
         static void Print(int frame, string what, DeformableTerrain terrain, ObiEmitter emitter)
         {
@@ -93,7 +122,8 @@
                 for (int z = 0; z < terrain.NumSamplesZ; z++)
                     volume += terrain.GetHeight(x, z, false) * terrain.SampleSizeX * terrain.SampleSizeZ;
             Console.WriteLine($"frame {frame,3} {what,-34} height (4, 4) {terrain.GetHeight(4, 4, false):0.000}, target {terrain.GetTargetHeight(4, 4, false):0.000}, " +
-                $"(3, 4) {terrain.GetHeight(3, 4, false):0.000}, (1, 4) {terrain.GetHeight(1, 4, false):0.000}, soil {volume:0.000}, particles {emitter.ActiveParticles}");
+                $"(3, 4) {terrain.GetHeight(3, 4, false):0.000}, (1, 4) {terrain.GetHeight(1, 4, false):0.000}, (6, 4) {terrain.GetHeight(6, 4, false):0.000}, " +
+                $"soil {volume:0.000}, particles {emitter.ActiveParticles}");
         }
     }
 }
